The workshop lists skins strictly in the order they are declared on the Player's Painel. A designer who wants the cheapest skins first, or an alphabetical list, has to reorder the Painel array by hand, and that order may matter elsewhere. The shop should have an Inspector setting that chooses how its skin list is ordered: as declared, by price or by name, optionally reversed. Skins that tie should keep their declared order. The default must keep today's layout, so existing scenes look the same. Buying a skin must still work whatever order is chosen.

Today `Start` copies every entry of `_painel.skinsDisponiveis` into the shop's own `skinsDisponiveis` array, index for index. It then creates one row per entry, stacking them downward from `inicial` by `altura` plus the 10-unit gap. The display order is therefore whatever order the Painel happens to hold, and nothing in the shop can change it.

The shop already keeps its own copy of the skins, so it can reorder that copy without touching the Painel. Sorting the Painel array itself is tempting but wrong. That array belongs to the Player and probably drives other things, such as applying the current skin. The copy exists only to feed the shop, and SelecionaItem looks skins up in it by comparing `Nome` against the row's first Text while iterating the whole array. That lookup does not depend on position, so reordering the copy keeps purchases working.

There is one trap in the row-building loop. The thumbnail is read from `_painel.skinsDisponiveis[index].Miniatura`, while the name and price come from `skinsDisponiveis[index]`. That only works while the two arrays line up. Once the copy is sorted, a row would show one skin's name with another skin's picture. `Miniatura` is already copied into each `ShopSkin`, so the loop should read it from `skinsDisponiveis[index]` like the other two fields. With the default order this gives the same texture as before.

For the ordering itself I want a stable sort, so skins with equal price or equal name keep their Painel order. `System.Array.Sort` is not stable, so I use LINQ's `OrderBy` and `OrderByDescending`, which are, and add `using System.Linq;`. I add a public enum with `Original`, `PorPreco` and `PorNome`, a field `ordemSkins` defaulting to `Original`, and a bool `ordemDecrescente` defaulting to false. With both defaults the array is left exactly as copied, so current scenes, and the shop that Oficina creates through `AddComponent`, behave as before. For `Original` with `ordemDecrescente` on, I reverse the array, which gives a newest-first listing when skins are appended to the Painel over time. Names are compared with a culture-aware, case-insensitive comparer, since the skin names are likely to carry accents. That comparer also copes with a null `Nome`.

The sorting lives in its own small method, called right after the copy loop and before Passo 1 builds the rows. Every later use of `skinsDisponiveis`, in the rows and in SelecionaItem, then sees the chosen order. I also extend the summary on `Start` to say the rows follow `ordemSkins`, so the comment stays true.

As an example, take a Painel with A priced 300, B priced 100 and C priced 100. Under the present lines, and under the new ones with the default setting, the rows are A at y 568, B at 358 and C at 148. With `PorPreco` the rows become B at 568, C at 358 and A at 148, because B and C tie and keep their declared order. With `PorPreco` and `ordemDecrescente` the rows are A, B, C, since descending price puts A first and the tie again keeps B before C. Had the thumbnail line been left as it was, the `PorPreco` case would show A's thumbnail beside B's name in the top row.

Edge cases stay simple. An empty Painel gives an empty array, and LINQ returns an empty array. A single skin is unaffected by any setting. `Preco` is used with `ToString` and subtraction elsewhere, so it is a numeric type and `OrderBy` can compare it directly.

A test should build a Painel with tied prices and check three things. The default keeps the declared order. `PorPreco` is ascending with ties in declared order. Each row's RawImage texture matches the `Miniatura` of the skin named in its first Text. A second check should buy a skin from a sorted list and confirm that the price deducted belongs to the chosen row.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -17,9 +18,23 @@
     float Espaco = 0;
     float inicial = 568;
     float altura = 200;
+
+    public enum OrdemItens
+    {
+        Original,
+        PorPreco,
+        PorNome
+    }
+
+    // Order of the skin list in the shop. "Original" keeps the order of the Player's Painel.
+    public OrdemItens ordemSkins = OrdemItens.Original;
+    // Inverts the chosen order (for "Original" the Painel order is reversed).
+    public bool ordemDecrescente = false;
+
     /// <summary>
     /// Copies each skin from the Painel on the object tagged "Player", builds one list item per
-    /// skin and hides both shop panels. Needs that Player object in the scene.
+    /// skin in the order set by ordemSkins and hides both shop panels. Needs that Player object
+    /// in the scene.
     /// </summary>
     void Start()
     {
@@ -39,6 +54,8 @@
             skinsDisponiveis[index] = _skin;
         }
 
+        OrdenaSkins();
+
         //Passo 1  - Instancia os itens na Scroll View (Loja Esquerda) e Muda os itens de acordo com as informações do Player
         for ( int index = 0; index < skinsDisponiveis.Length; index++ )
         {
@@ -50,7 +67,7 @@
             item.transform.localScale = new Vector3(2.453988f, 2.453988f, 1);
             // Child order matters: RawImage 0 is the thumbnail, Text 0 the name and Text 1 the
             // price. SelecionaItem matches a skin by Text 0.
-            item.gameObject.GetComponentsInChildren<RawImage>()[0].texture = _painel.skinsDisponiveis[index].Miniatura;
+            item.gameObject.GetComponentsInChildren<RawImage>()[0].texture = skinsDisponiveis[index].Miniatura;
             item.gameObject.GetComponentsInChildren<Text>()[0].text = skinsDisponiveis[index].Nome;
             item.gameObject.GetComponentsInChildren<Text>()[1].text = skinsDisponiveis[index].Preco.ToString();
             Espaco = Espaco + 10 + altura;
@@ -65,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Reorders skinsDisponiveis according to ordemSkins and ordemDecrescente. The sort is
+    /// stable: skins with the same price or name keep the order they have on the Painel.
+    /// </summary>
+    void OrdenaSkins()
+    {
+        if ( ordemSkins == OrdemItens.PorPreco )
+        {
+            skinsDisponiveis = ordemDecrescente
+                ? skinsDisponiveis.OrderByDescending(s => s.Preco).ToArray()
+                : skinsDisponiveis.OrderBy(s => s.Preco).ToArray();
+        }
+        else if ( ordemSkins == OrdemItens.PorNome )
+        {
+            skinsDisponiveis = ordemDecrescente
+                ? skinsDisponiveis.OrderByDescending(s => s.Nome, System.StringComparer.CurrentCultureIgnoreCase).ToArray()
+                : skinsDisponiveis.OrderBy(s => s.Nome, System.StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+        else if ( ordemDecrescente )
+        {
+            System.Array.Reverse(skinsDisponiveis);
+        }
+    }
+
     void Update()
     {
 
